Sending a job waits for the server to process it, but there is no way to say how long that wait may last. Long jobs are cut off by whatever limit the client happens to have, and short ones cannot be given up on early. We want an optional time limit for this call. When it runs out, the caller should get an error that is recognisably a timeout, names the job and the limit, and says the job may still be running. Limits that cannot be honoured should be refused when set. Without a limit, everything must behave as it does today.

SendJob builds a GET request, adds the job id and hands it to Client.Execute, which blocks until something comes back. Nothing on the request says how long that may take, so the wait is governed by the client or by the platform default beneath it. For a call that triggers processing, as opposed to a quick lookup, that limit is arbitrary: the right value depends on how heavy the jobs are, and only the application knows that.

The second half of the problem is what a caller sees when the wait does end early. RestSharp does not throw from Execute in that case; it returns a response whose ResponseStatus is TimedOut and whose StatusCode is most likely still zero. That falls into the check against HttpStatusCode.OK and becomes a plain Exception. For job 42 the text would end in roughly "Error Message:  0:", which tells nobody that the time ran out. It matters here, because a job that was abandoned by the client may well still be running on the server, and sending it again is not harmless in the way a repeated read would be.

I want the limit to be a nullable TimeSpan property on the proxy, with null meaning that nothing is put on the request. Another way is an extra argument on SendJob, but the application registers SendJobProxy as ISendJobProxyContract, so consumers call through that contract and an argument on the class alone would not reach them. A limit is also a matter of how the application is set up more than of one particular job. A property can be set where the proxy is registered or created, and the constructor keeps its present shape. I also decide against a new configuration key next to "dp2ApiBaseUrl": I would have to check how Configurator reacts to a missing key, and existing installations would not have it.

RestSharp takes the request timeout as an int of milliseconds, and zero there means that no value was given. This makes some TimeSpan values dangerous. Half a millisecond would be truncated to zero and silently turn into no limit of its own, and thirty days is about 2.59 billion milliseconds, which does not fit in an int. The setter therefore accepts only null or a value from one millisecond up to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException for the rest. Failing at the assignment points at the faulty setup, whereas failing inside SendJob would point at an innocent job.

With a limit of five minutes, the request for job 42 carries a Timeout of 300000. If the server answers in time, the path is the same as before. If it does not, SendJob throws a TimeoutException saying that job 42 was not processed within 00:05:00 and may still be running, with the response's ErrorException as the inner exception. With the property left null, Timeout is never assigned and the same failure still produces the general exception ending in "0:".

I make the new exception depend on a limit having been set, even though TimedOut can be reported without one. Callers that set nothing should keep the exception type and text they get now, and without a limit there is no value to name in the message. TimeoutException derives from Exception, so a general catch around the call still works. The check sits after both Info lines, so a timed-out call still leaves its duration and status in the log. SendJob reads the property once into a local, so the limit in the message is the one that was really sent.

One boundary I accept: the request timeout probably covers waiting for the server to respond, and reading a slow body is governed by a separate setting. The body here is a single string and the long part is the processing, so I leave that alone.

Tests should pin down that null leaves the request's Timeout untouched, that five minutes arrives as 300000, and that a TimedOut response gives TimeoutException with a limit and the old exception without one. A non-OK answer that arrives within the limit must still give the old exception. For the setter, zero, a negative span, half a millisecond and thirty days should be refused, while one millisecond and null are accepted.

@@ -3,7 +3,8 @@
  * came back, and returns the body as a string. The base class gets the client factory and a value
  * read from configuration under "dp2ApiBaseUrl" instead of a token factory. Any status other than
  * 200 OK throws with the status and content. A body that cannot be deserialized is logged and the
- * exception is rethrown.
+ * exception is rethrown. A time limit for the processing can be set; when it runs out, a
+ * TimeoutException naming the job and the limit is thrown instead of the status and content.
  */
 using System;
 using System.Net;
@@ -20,6 +21,28 @@
         private readonly IRequestFactory _requestFactory;
         private readonly ILogger _logger;
         private readonly IResponseDeserializer _responseDeserializer;
+        private TimeSpan? _processingTimeout;
+
+        /// <summary>
+        /// The longest time to wait for a job to be processed. Null, the default, sets no limit on
+        /// the request, so the one of the client applies.
+        /// </summary>
+        public TimeSpan? ProcessingTimeout
+        {
+            get { return _processingTimeout; }
+            set
+            {
+                // The request holds its timeout as an int of milliseconds, where zero means not set.
+                if (value.HasValue &&
+                    (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The processing timeout must be between 1 and {int.MaxValue} milliseconds.");
+                }
+
+                _processingTimeout = value;
+            }
+        }
 
         public SendJobProxy(IClientFactory clientFactory,
             IRequestFactory requestFactory,
@@ -40,6 +63,12 @@
             IRestRequest request = _requestFactory.CreateRequest("api/VelviNexIntegration", Method.GET);
             request.AddParameter("id", jobId);
 
+            var timeout = ProcessingTimeout;
+            if (timeout.HasValue)
+            {
+                request.Timeout = (int)timeout.Value.TotalMilliseconds;
+            }
+
             IRestResponse response = Client.Execute(request);
 
             var duration = DateTime.Now.Subtract(startTime);
@@ -47,6 +76,15 @@
             _logger.Info($"Send job request took {duration} seconds for job {jobId}.");
             _logger.Info($"Send Job for job id {jobId} returned that status {response.StatusCode} and message {response.Content}");
             
+            // Only the waiting has ended here. The server may still be working on the job, so the
+            // caller has to be able to tell this from a job that failed.
+            if (timeout.HasValue && response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                throw new TimeoutException(
+                    $"The job {jobId} was not processed within {timeout.Value}. It may still be running.",
+                    response.ErrorException);
+            }
+
             // The status and content were already logged above, so a failing call leaves a log
             // entry before it throws.
             if (response.StatusCode != HttpStatusCode.OK)
